The slip that PosPrinterPrint prints gives each line's quantity and amount and then a single total. A customer cannot see from it how much of the total is VAT, what one unit cost, or what was paid and what is still open, although the database holds all of this. The slip should show the unit price when a line has several units, the amount before VAT and the VAT when there is any, and each recorded payment with any remaining difference. Documents without these should print as today. If the contents cannot be read, nothing should reach the paper.

PosPrinterPrint produces a very thin slip at the moment. After claiming the printer it prints the property's name, the word for invoice with the number and date, then one row per line with sDesc, iQty and cAmount, and finally cAmount + cVat as the total. The VAT is part of the last sum and never appears by itself, and payments are not mentioned at all.

For a tax document that is a real gap, and the data to close it is already there. The total line reads cVat straight from the instance, so the split is in memory when the slip prints. DBInsertLine stores cUnitPrice next to the quantity, and DBInsertTender stores each payment in InvoiceTender under the same property and document key that the lines use.

There is also a trap in reading the present slip. The invoice form hands DBInsertLine a price and a VAT computed as cPrice * cVatPercent / (100 + cVatPercent), so the line prices it writes already include VAT. The printed rows therefore add up to the total and not to the net amount, and nothing on the paper tells the customer so. Putting the net amount and the VAT directly above the total settles that.

Take a document with cAmount 100 and cVat 17, one line "Dinner" of quantity 3 at 117 with a stored unit price of 39, and one payment of 100. Today the body reads "Dinner 3 117.00" and then "Total 117.00". With the change it reads "Dinner 3 x 39.00 117.00", "Before VAT 100.00", "VAT 17.00", "Total 117.00", "Paid 100.00" and "Balance 17.00", assuming the captions come out in English and the culture uses a dot.

The opposite case matters as much. A document of 50 with cVat 0, one unit on its line and no payment row prints "Total 50.00" today, and it must keep doing exactly that. So the net and VAT rows depend on cVat being different from 0, the multiplication depends on a quantity above 1, and the payment section depends on at least one tender row.

I considered printing the VAT rate beside the VAT, since DBInsert already derives a percentage. I decide against it, because a rate worked back from rounded amounts is unreliable on small sums: a VAT of 1.45 on a net of 8.55 gives 16.96 and not 17. A document mixing rates would show a blend that belongs to none of its lines. The VAT amount is exact, so that is what the slip states.

For the unit price I read the stored cUnitPrice and do not divide again at print time. A row may lack that value, for instance if something other than DBInsertLine wrote it, and "3 x 0.00" would be worse than no unit price. When iQty or cUnitPrice is null, or the quantity is 1 or lower, the row keeps the present text. A price that does not divide evenly, such as 100 for 3 units, prints as "3 x 33.33 100.00", which is ordinary rounding, and the line amount stays authoritative.

Payments print one per row in iIndex order, each with its amount. The invoice form writes a single payment with index 1, but the table allows several, and separate rows let the customer recognise each. I leave out iTenderId, because a bare number means nothing to a customer and its names are not at hand in this method. I also leave out sDetails: it is free text that probably was never meant for the customer's paper, and the invoice form passes it empty anyway.

The closing row is the total less the sum of the payments, rounded to two decimals, and it appears only when it is not zero. Rounding before the comparison matters because the amounts are stored as Money, which keeps four decimals; a leftover of 0.001 would otherwise print a pointless "Balance 0.00". I keep the sign and do not invent a separate caption for overpayment: paying 120 on 117 gives -3.00. A document with negative sums also works, since -117 paid with -117 leaves nothing.

When there are no payments I print no balance at all. The method cannot tell an open invoice from a kind of document that never has payments recorded, and calling the full sum outstanding on the second kind would be wrong. Silence is what the slip offers today, so it remains the safe answer there.

Adding tender amounts directly is sound only if they share a currency. DBInsertTender writes 1 for both iCurrency and cExchangeRate, so for rows written here the sum holds without conversion. I record that dependency in the comment beside the insert, because whoever adds a second currency there has to revisit the slip. The on-line variant overrides this method, and whether it stores the same two values still has to be checked.

The order of reading changes too. The lines are currently queried after the name and title are already printed, so a failing query leaves a started slip without its body. A second query would make that more likely. I read both tables right after the claim and before the first print call. I do not go earlier than the claim, so whatever releases the printer afterwards still follows a claim attempt as it does now.

The formatting goes into three small private methods, one each for a line, the totals and the payments, which keeps PosPrinterPrint readable as a sequence. I do not touch the stored data. The captions "Before VAT", "VAT", "Paid" and "Balance" go through _mdb.Translate like "Total" does; their entries in the translation data have to be checked, and a missing one probably falls back to the key.

A test should use a recording printer and pin the exact rows for the two documents above. Further cases worth fixing are a null cUnitPrice with quantity 3, which keeps the plain row, two payments of 50 and 67 on 117, which print in index order with no balance, and 120 on 117, which prints -3.00. One more should make the tender query fail and confirm that no print call has happened.

@@ -4,7 +4,8 @@
  * BCInvoice, hold the header. Fill loads them, and DBInsert, DBInsertLine and DBInsertTender write
  * them using iItemId and iResItemId. The lines and tenders therefore need the header fields set
  * first. Show and Print both go through frmDoc, which renders sXml with Invoice.xsl.
- * PosPrinterPrint fills the instance and then prints a short slip.
+ * PosPrinterPrint fills the instance and then prints a short slip: the lines, the total with the
+ * VAT it holds, and the payments recorded in InvoiceTender with whatever they leave open.
  */
 using System;
 using System.Data;
@@ -101,7 +102,10 @@
             frmDoc(Item, a_iInvoiceInternalKey).Print();
         }
 
-        /// <summary>Prints the document on the slip printer: its title and number, its lines and its total.</summary>
+        /// <summary>
+        /// Prints the document on the slip printer: its title and number, its lines, its amount
+        /// before VAT and its VAT, its total, and its payments with the balance they leave.
+        /// </summary>
         public override bool PosPrinterPrint(CDictionary Dictionary, CItem Item, int a_iInvoiceInternalKey, eLang_t eLang)
         {
             // Passing this through the local lets Fill write straight into this instance's fields.
@@ -124,15 +128,18 @@
                 int iCharsPerLine = _Token.PrintSettings.ePosPrinter == ePosPrinter_t._e_OPOS_ONLY ? _Token.PrintSettings.iCharSet_OposOnly : _Token.PrintSettings.iPageWidth_EposOnly;
                 if (!oPrinter.Claim(_Token.PrintSettings.sPosPrinterName, iCharsPerLine, 0))
                     return false;
+                // The lines and the payments are read with the same property and key that Fill
+                // used. Both are read before the first line is printed, so that a query that fails
+                // does not leave a slip that stops half way.
+                string sKey = " WHERE iItemId = " + iItemId + " AND iInvoiceInternalKey = " + a_iInvoiceInternalKey;
+                DataTable tblLines = _mdb.ds("SELECT sDesc, iQty, cUnitPrice, cAmount FROM InvoiceLines" + sKey).Tables[0];
+                DataTable tblTenders = _mdb.ds("SELECT cAmount FROM InvoiceTender" + sKey + " ORDER BY iIndex").Tables[0];
                 oPrinter.PrintLine_BoldDoubleSize(Item.sName);
                 oPrinter.PrintLine_Simple(_mdb.Translate("Invoice", eLang) + " " + iInvoiceId.ToString() + " " + dtCreated.ToString("dd/MM/yyyy HH:mm"));
-                // The lines are read with the same property and key that Fill used.
-                DataSet ds = _mdb.ds("SELECT sDesc, iQty, cAmount FROM InvoiceLines WHERE iItemId = " + iItemId + " AND iInvoiceInternalKey = " + a_iInvoiceInternalKey);
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                    oPrinter.PrintLine_Simple(dr["sDesc"].ToString() + " " + dr["iQty"].ToString() + " " + EZMisc.CMisc.ToDecimal(dr["cAmount"]).ToString("N2"));
-                // The total adds the VAT to the amount, with two decimals. For example, cAmount
-                // 100 and cVat 17 print as 117.00, with the decimal mark of the current culture.
-                oPrinter.PrintLine_BoldDoubleSize(_mdb.Translate("Total", eLang) + " " + (cAmount + cVat).ToString("N2"));
+                foreach (DataRow dr in tblLines.Rows)
+                    oPrinter.PrintLine_Simple(sSlipLine(dr));
+                PrintSlipTotals(oPrinter, eLang);
+                PrintSlipTenders(oPrinter, tblTenders, eLang);
                 oPrinter.FeedLines(3);
                 oPrinter.CutPaper(eCutPaper_t.CUT_NO_FEED);
                 return true;
@@ -146,6 +153,63 @@
             {
                 oPrinter.Release();
             }
+        }
+
+        /// <summary>
+        /// The text of one InvoiceLines row on the slip: description, quantity and amount. A line
+        /// of several units also shows the price of one, as in "Dinner 3 x 39.00 117.00".
+        /// </summary>
+        private string sSlipLine(DataRow dr)
+        {
+            string sQty = dr["iQty"].ToString();
+            // A single unit costs what the line costs, so its price is not repeated. A row with no
+            // stored unit price keeps the bare quantity instead of showing a price of 0.
+            if (!dr.IsNull("iQty") && !dr.IsNull("cUnitPrice") && Convert.ToInt32(dr["iQty"]) > 1)
+                sQty += " x " + EZMisc.CMisc.ToDecimal(dr["cUnitPrice"]).ToString("N2");
+            return dr["sDesc"].ToString() + " " + sQty + " " + EZMisc.CMisc.ToDecimal(dr["cAmount"]).ToString("N2");
+        }
+
+        /// <summary>
+        /// Prints the total of the filled header, and above it the amount before VAT and the VAT
+        /// where the document has any.
+        /// </summary>
+        private void PrintSlipTotals(BCMyPosPrinter oPrinter, eLang_t eLang)
+        {
+            // Without VAT the amount and the total are the same number, so the total stands alone.
+            // The VAT rate is not printed: worked back from rounded amounts it can come out as
+            // 16.96 for 17, and a document may mix rates.
+            if (cVat != 0)
+            {
+                oPrinter.PrintLine_Simple(_mdb.Translate("Before VAT", eLang) + " " + cAmount.ToString("N2"));
+                oPrinter.PrintLine_Simple(_mdb.Translate("VAT", eLang) + " " + cVat.ToString("N2"));
+            }
+            // The total adds the VAT to the amount, with two decimals. For example, cAmount
+            // 100 and cVat 17 print as 117.00, with the decimal mark of the current culture.
+            oPrinter.PrintLine_BoldDoubleSize(_mdb.Translate("Total", eLang) + " " + (cAmount + cVat).ToString("N2"));
+        }
+
+        /// <summary>
+        /// Prints the payments of the document, one a line, and the balance where they do not add
+        /// up to the total. Prints nothing for a document with no payments.
+        /// </summary>
+        private void PrintSlipTenders(BCMyPosPrinter oPrinter, DataTable tblTenders, eLang_t eLang)
+        {
+            // No payments may mean an open invoice or a document that never records any, so the
+            // whole total is not called a balance here.
+            if (tblTenders.Rows.Count == 0)
+                return;
+            decimal cPaidSum = 0;
+            foreach (DataRow dr in tblTenders.Rows)
+            {
+                decimal cPaid = EZMisc.CMisc.ToDecimal(dr["cAmount"]);
+                oPrinter.PrintLine_Simple(_mdb.Translate("Paid", eLang) + " " + cPaid.ToString("N2"));
+                cPaidSum += cPaid;
+            }
+            // Rounded before it is compared, so that a fraction of a cent does not print as a
+            // balance of 0.00. The sign is kept: 120 paid on a total of 117 prints -3.00.
+            decimal cBalance = Math.Round(cAmount + cVat - cPaidSum, 2);
+            if (cBalance != 0)
+                oPrinter.PrintLine_Simple(_mdb.Translate("Balance", eLang) + " " + cBalance.ToString("N2"));
         }
 
         public override DataSet DBInsert(CItem Item)
@@ -175,7 +239,8 @@
         {
             // cPrice goes into both cPrice and cAmount, and iItemInternalKey into both
             // iItemInternalKey and iExtraId. The unit price is cPrice / iQty: for example, a line
-            // of 90 with quantity 3 stores 30. iItemId and iResItemId come from the header fields
+            // of 90 with quantity 3 stores 30, and the slip prints it as "3 x 30.00 90.00".
+            // iItemId and iResItemId come from the header fields
             // of this instance.
             return _mdb.ExecuteNonQuery("INSERT INTO InvoiceLines (iItemId, iInvoiceInternalKey, iIndex, iResItemId, sDesc, iQty, cUnitPrice, cPrice, cAmount, cVat, iRefType, iRefId, iItemInternalKey, iExtraId) " +
                 "VALUES (@iItemId, @iKey, @iIndex, @iResItemId, @sDesc, @iQty, @cUnitPrice, @cPrice, @cPrice, @cVat, @iRefType, @iRefId, @iItemInternalKey, @iItemInternalKey)",
@@ -188,8 +253,9 @@
         /// <summary>Writes payment iIndex of document iInvoiceInternalKey (iTenderId an eTenderType_t).</summary>
         public virtual bool DBInsertTender(int a_iInvoiceInternalKey, short iIndex, short iTenderId, decimal cPaid, string sDetails)
         {
-            // Every tender is written with currency 1 and exchange rate 1. The property comes from
-            // this instance's iItemId.
+            // Every tender is written with currency 1 and exchange rate 1. PrintSlipTenders relies
+            // on that: it adds the amounts up as they are stored, without converting them. The
+            // property comes from this instance's iItemId.
             return _mdb.ExecuteNonQuery("INSERT INTO InvoiceTender (iItemId, iInvoiceInternalKey, iIndex, iTenderId, cAmount, sDetails, iCurrency, cExchangeRate) VALUES (@iItemId, @iKey, @iIndex, @iTenderId, @cAmount, @sDetails, 1, 1)",
                 new EzSqlParam(SqlDbType.SmallInt, iItemId, "@iItemId"), new EzSqlParam(SqlDbType.Int, a_iInvoiceInternalKey, "@iKey"), new EzSqlParam(SqlDbType.SmallInt, iIndex, "@iIndex"),
                 new EzSqlParam(SqlDbType.SmallInt, iTenderId, "@iTenderId"), new EzSqlParam(SqlDbType.Money, cPaid, "@cAmount"), new EzSqlParam(SqlDbType.NVarChar, sDetails, "@sDetails"));
